The process-wide default address and port can describe a server that nobody configured. Each is recorded on its own, so the address can come from one server and the port from another, for instance when the default instance moves to a different address before its port is given. Anyone falling back to the defaults then gets a meaningless pair. The two should always belong together. The first recorded value still wins, and a port or address that goes with a different counterpart stays unrecorded. Copying onto an instance, or constructing one, must count as giving both values at once.

The two setters each guard their own default. Address records into DefaultAddress when the instance is Default, nothing is loading, Loaded is false, DefaultAddress is still empty and the new value is not. Port does the same with DefaultPort and zero. Neither condition looks at the other half, and that is the whole cause: the setters fill two independent slots, although an address and a port only mean something together.

Take an instance that is Default and has Address set to "a", with no port yet. DefaultAddress becomes "a" and DefaultPort stays 0. Now Address is set to "b" and Port to 9000. Under the present lines the "b" is skipped because DefaultAddress is already filled, but 9000 is accepted because DefaultPort is 0. The defaults read "a" and 9000, a server this instance never pointed at. With the new check, the port setter sees that the instance holds "b" while the recorded address is "a", so DefaultPort stays 0 and DefaultAddress stays "a".

There are two ways to make the halves agree. One is to let the recorded address follow the instance until a port turns up, which would give "b" and 9000 here. I decide against it, because the setter's own comment says that the first non-empty address is kept and gives this very "a" then "b" case. Overwriting it would turn a declared default into whatever was entered last. Keeping the first value and declining a counterpart that belongs elsewhere respects that rule and only withholds the value that would be wrong.

So the rule becomes: a half is recorded if its slot is empty, and the other slot is either empty or equal to what the instance holds for it. I put this in two small private methods, one per half, each taking the full address and port being applied. The existing conditions on Default, Loading and Loaded move there in inverted form as an early return, so nothing is recorded in a situation where it is refused today. The setters call them before storing the field, passing the incoming value with the current value of the other field.

CopyTo needs more than the setters can offer. It assigns Value.Address and then Value.Port, so between the two the target holds the new address with its old port. Suppose Default has only port 5000 recorded and a server "b" with port 9000 is copied onto it. Today DefaultAddress becomes "b", the 9000 is skipped because DefaultPort is 5000, and the defaults read "b" and 5000 while the instance holds "b" and 9000. Checking inside the setters alone would not help, since 5000 still matches the field when the address arrives. Judging both incoming values together leaves DefaultAddress empty and DefaultPort at 5000.

That is why one more private method applies both values in a single step: it offers each half for recording against the complete new pair, then stores the two fields. CopyTo calls it on the target. The constructor taking an address and port uses it as well, for a narrower reason. DefaultPort has a protected setter, so a derived class could fill it before the first instance exists. Setting the address first would then compare that port with a field that is still 0 and refuse an address whose port actually matches. Whether any derived class does this still has to be checked, but the constructor should not depend on the answer.

The ordinary paths keep their results. Constructing the first instance with "a" and 5000 records both, since the address goes into an empty pair and the port then finds its own address recorded. Setting the address and then the port, or the port and then the address, once each on a fresh default also records both. The server finder form builds an instance for each server it lists, and that construction keeps its signature and stores the same values.

Some edges deserve a decision. An empty address or a zero port is still never recorded, but it does count as a mismatch: if "a" is recorded, the address is then cleared and a port is given, that port is not recorded, because the instance no longer points at "a". Addresses are compared exactly, so a different spelling of the same host counts as different. That errs towards leaving a default unset, which I prefer to pairing it wrongly.

One limit remains. If only port 5000 is recorded and a caller sets Address to "b" and then Port to 9000 through the properties, "b" and 5000 are recorded, because the instance really does hold that pair after the first assignment. The setter cannot know that a second assignment is coming. Callers who want the two treated as one have CopyTo for that.

Tests should pin both worked examples, the plain address-then-port and port-then-address orders, and construction with both values. They should also confirm that the instance's own Address and Port always take the new values even when a default is declined. The defaults are static with protected setters, so each case needs a derived helper that resets them, or a separate process. The comments describing the recording have to state the pairing too, otherwise they would promise more than the setters do.

@@ -2,7 +2,9 @@
  * Holds a server address and port on top of CCryptorSettingsBase and keeps process-wide defaults
  * for them. The first instance constructed becomes Default. When that instance's Address or Port
  * is set outside settings loading and before Loaded, the value is recorded once as DefaultAddress
- * or DefaultPort. The static Load methods hide the base ones and forward to its generic loaders,
+ * or DefaultPort, unless the other default is already recorded and differs from what the instance
+ * holds for it: the two defaults always belong to one server.
+ * The static Load methods hide the base ones and forward to its generic loaders,
  * so they return CServerInfo. Copy and CopyTo transfer only Address and Port.
  */
 using System.Net.Sockets;
@@ -14,6 +16,9 @@
     public class CServerInfo : CCryptorSettingsBase
     {
         public static CServerInfo Default { get; protected set; }
+
+        // DefaultAddress and DefaultPort are a pair. One of them may stay unset, but once both are
+        // recorded they were held by Default at the same time.
         public static string DefaultAddress { get; protected set; }
         public static ushort DefaultPort { get; protected set; }
 
@@ -26,8 +31,9 @@
             set
             {
                 // Only the first non-empty value is kept: setting "a" and then "b" on Default
-                // leaves DefaultAddress at "a", while FAddress becomes "b".
-                if ((Default == this) && (!IO.CSettingsBase.Loading)&& (!Loaded) && (string.IsNullOrEmpty(DefaultAddress)) && (!string.IsNullOrEmpty(value))) DefaultAddress = value;
+                // leaves DefaultAddress at "a", while FAddress becomes "b". A port set after that
+                // belongs to "b" and is not recorded next to "a".
+                RecordDefaultAddress(value, FPort);
 
                 FAddress = value;
             }
@@ -41,16 +47,44 @@
 
             set
             {
-                if ((Default == this) && (!IO.CSettingsBase.Loading) && (!Loaded) && (DefaultPort == 0) && (value != 0)) DefaultPort = value;
+                RecordDefaultPort(FAddress, value);
                 
                 FPort = value;
             }
         }
 
+        private void RecordDefaultAddress(string NewAddress, ushort NewPort)
+        {
+            if ((Default != this) || (IO.CSettingsBase.Loading) || (Loaded)) return;
+            if ((!string.IsNullOrEmpty(DefaultAddress)) || (string.IsNullOrEmpty(NewAddress))) return;
+
+            // A recorded port of another server must not be joined with this address.
+            if ((DefaultPort == 0) || (DefaultPort == NewPort)) DefaultAddress = NewAddress;
+        }
+
+        private void RecordDefaultPort(string NewAddress, ushort NewPort)
+        {
+            if ((Default != this) || (IO.CSettingsBase.Loading) || (Loaded)) return;
+            if ((DefaultPort != 0) || (NewPort == 0)) return;
+
+            // A recorded address of another server must not be joined with this port.
+            if ((string.IsNullOrEmpty(DefaultAddress)) || (DefaultAddress == NewAddress)) DefaultPort = NewPort;
+        }
+
+        // Applies both values as one step. Going through the properties would pair the new address
+        // with the old port for a moment, and that pair could be recorded.
+        private void SetAddressAndPort(string NewAddress, ushort NewPort)
+        {
+            RecordDefaultAddress(NewAddress, NewPort);
+            RecordDefaultPort(NewAddress, NewPort);
+
+            FAddress = NewAddress;
+            FPort = NewPort;
+        }
+
         public CServerInfo CopyTo(CServerInfo Value)
         {
-            Value.Address = Address;
-            Value.Port = Port;
+            Value.SetAddressAndPort(Address, Port);
 
             return Value;
         }
@@ -84,8 +118,7 @@
 
         public CServerInfo(string Address, ushort Port) : this()
         {
-            this.Address = Address;
-            this.Port = Port;
+            SetAddressAndPort(Address, Port);
         }
     }
 }
